When contours are exported, every contour starts ticked, and the only way to change that is to click the boxes one by one. Someone who wants two contours out of eighty has to clear seventy-eight ticks by hand, and nothing shows how many are still ticked. Let the user tick or clear all contours in one action in the export window. While they pick, show how many are ticked out of the total, along with the summed area of the ticked ones, making it clear when some have no area. The editing window should look and behave as it does now.

The form serves two jobs, and the export flag given to InitData decides which. In export mode the first column holds a tick per contour, and the points of the ticked contours go into the file. InitData fills that column with a literal true for each row, so the starting state is always "everything". That suits a full export and works against a partial one.

The awkwardness follows from that literal combined with the bottom panel, which holds only btnOk and btnCancel. No control acts on the tick column as a whole, and nothing sums it up. With eighty rows and two wanted, the user makes seventy-eight clicks and then scrolls through the grid to check that none was missed.

Changing the starting value to false would only move the burden onto those who export everything, and it would alter what pressing OK straight away produces. The program opens this form for both editing and exporting from the same object tools, and there is a test that simply clicks btnOk, so the all-ticked start has to stay. What is missing is a quick way to leave that state.

I put a check box in the bottom panel, on the free left side, with a label beside it. A check box fits better than a pair of buttons because it can also report the state of the rows: checked when all are ticked, unchecked when none are, and indeterminate in between. A clickable column header would be the other natural place, but it would need custom painting, and the column is only a narrow strip with an empty caption.

The box must follow the rows and never lead them. If it toggled itself, its state would change before my handler ran, and a click on the indeterminate state would go wherever the control's own cycle leads. So I turn AutoCheck off and let the click handler decide: if the box is not fully checked, everything gets ticked, otherwise everything gets cleared. One method then derives the box from the rows. From a mixed state it takes two clicks to clear everything, which is the usual behaviour of such a box and is easy to predict.

Keeping the summary current needs some care with the grid. A DataGridView check cell does not store its new value at the moment of the click; the cell becomes dirty and the value is committed when the user leaves it. If I listened only to CellValueChanged, the count would lag one click behind. So I handle CurrentCellDirtyStateChanged and commit at once, but only when the current cell is a check cell. Text cells must stay out of this, since committing them on the first keystroke would interfere with typing in edit mode.

The reverse problem shows up when all rows are set from code. The check cell clicked last may still be in edit mode, and in that mode it can go on drawing its editing value whatever is assigned underneath. Calling EndEdit before the loop closes it. It also has to come before I read the state of the box, because ending an edit may commit a value and refresh that state.

Each assignment in the loop that changes a value raises CellValueChanged, and each of those would recount the whole grid, making the work quadratic and rewriting the label for every changed row. A small ticking flag silences the handler during the loop, and a single recount follows. I prefer that to detaching and reattaching the event, because the handler then says for itself when it stays quiet.

The summed area comes from the contour in the row's Tag, not from the cell text. The text is formatted for display, so adding it up would mean parsing it back and summing rounded figures. A missing area is stored as double.MinValue, and one such value in a plain sum would swamp everything else. I leave those out and count how many ticked contours do have an area. When that count is above zero but below the number ticked, the label says so, because a silently short total would mislead. It is a plain sum of the stored areas; whether inner contours are stored with their own sign still has to be checked, and I do not try to interpret it.

Take three contours with areas 100.5, 50 and none. Today the export window opens with three ticks and no summary, and clearing them takes three clicks. With the new code it opens with the box checked and a label reading "Отмечено: 3 из 3", then "Площадь: 150.5 (у 2 из 3)", with the decimal separator of the current culture. One click on the box sets all three cells to false, and the label becomes "Отмечено: 0 из 3" with no area line.

If the user then ticks only the second contour, the cell commits immediately, the box turns indeterminate, and the label reads "Отмечено: 1 из 3" and "Площадь: 50". No remark follows the area, since the only ticked contour has one. An empty grid gives "Отмечено: 0 из 0", and there the box is disabled, because there is nothing to tick.

Edit mode has to stay as it is. The tick column has no role there, so the box and the label are shown only when export is true, and the recount at the end of InitData runs only in that case. InitData sets their visibility on every call, next to that recount, so a second call with the other flag value would also come out right. The value-changed handler reacts only to the tick column, so writing a number or an area does not touch the label.

The layout fits the existing panel. It is 454 wide and btnOk starts at 276, so a box at 10 and a label ending at 268 stay clear of it. The label is anchored on both sides and grows with the form, with an ellipsis if a long total does not fit. Its two lines need about thirty pixels, which the panel height of 38 allows. I leave the OK handler alone, so what gets written for a given set of ticks stays its own business; the label merely makes an empty choice visible beforehand.

A test should open the form in export mode with a few contours, one of them without an area, and check the initial label and the checked state. It should then click the box and expect every first cell to be false, click again and expect every one to be true, and set a single cell by hand to see the indeterminate state. A further case in edit mode should confirm that the new controls stay hidden once the form is shown.

@@ -2,7 +2,8 @@
  * Shows an object's contours in a grid where each row carries its contour in Tag. InitData must
  * run before the form is shown, and its export flag decides what OK does. In edit mode OK writes
  * the number, area and error cells back through Alter. In export mode it writes the points of the
- * ticked contours to a semicolon-separated file. Num and Val convert between doubles and cell
+ * ticked contours to a semicolon-separated file, and the bottom panel ticks or clears all rows at
+ * once and sums up the ticked ones. Num and Val convert between doubles and cell
  * text, and double.MinValue stands for an empty cell in both directions.
  */
 using System;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// Set by InitData; it selects the branch taken in btnOk_Click and whether the text columns
-        /// are read only.
+        /// are read only and the ticking controls of the bottom panel are shown.
         /// </summary>
         private bool export;
+        /// <summary>
+        /// True while chkAll_Click sets the rows, so that the summary is refreshed once at the end
+        /// and not for every row.
+        /// </summary>
+        private bool ticking;
         private ALLFileType fileType;
         private DataGridView dgvContours;
         private DataGridViewCheckBoxColumn colCheck;
@@ -35,6 +41,8 @@
         private Panel panBot;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkAll;
+        private Label lblTicked;
         private SaveFileDialog saveCSV;
 
         public frmListContourEdit()
@@ -60,6 +68,73 @@
                 int row = dgvContours.Rows.Add(true, c.cnNumberRecord, Num(c.cnArea), Num(c.cnInaccuracy));
                 dgvContours.Rows[row].Tag = c;
             }
+            // Ticks mean nothing in edit mode, so the controls for them are hidden there.
+            chkAll.Visible = lblTicked.Visible = export;
+            if (export) ShowTicked();
+        }
+
+        /// <summary>
+        /// Shows how many contours are ticked and the sum of their areas, and makes chkAll match
+        /// the rows: checked for all, unchecked for none, indeterminate for some.
+        /// </summary>
+        private void ShowTicked()
+        {
+            int total = dgvContours.Rows.Count;
+            int ticked = 0;
+            int measured = 0;
+            double sum = 0;
+            foreach (DataGridViewRow row in dgvContours.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[0].Value)) continue;
+                ticked++;
+                // A missing area is double.MinValue and would swamp the sum, so it is left out.
+                double area = ((geomContourItem)row.Tag).cnArea;
+                if (area == double.MinValue) continue;
+                measured++;
+                sum += area;
+            }
+            string text = "Отмечено: " + ticked + " из " + total;
+            if (measured > 0)
+            {
+                text += Environment.NewLine + "Площадь: " + Num(sum);
+                // Tells the user that the sum does not cover every ticked contour.
+                if (measured < ticked) text += " (у " + measured + " из " + ticked + ")";
+            }
+            lblTicked.Text = text;
+            chkAll.Enabled = total > 0;
+            if (ticked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else
+                chkAll.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A check cell still in edit mode could go on showing its old tick, so the edit is
+            // closed first; that may also refresh chkAll, which is why its state is read after it.
+            dgvContours.EndEdit();
+            // AutoCheck is off, so the state is still the one the user clicked on: all ticked
+            // means clear all, anything else means tick all.
+            bool tick = chkAll.CheckState != CheckState.Checked;
+            ticking = true;
+            foreach (DataGridViewRow row in dgvContours.Rows)
+                row.Cells[0].Value = tick;
+            ticking = false;
+            ShowTicked();
+        }
+
+        private void dgvContours_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid stores a tick only when its cell is left; committing at once keeps the
+            // summary in step with the clicks. Text cells are left alone while they are typed in.
+            if (dgvContours.IsCurrentCellDirty && dgvContours.CurrentCell is DataGridViewCheckBoxCell)
+                dgvContours.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvContours_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (ticking || e.RowIndex < 0 || e.ColumnIndex != colCheck.Index) return;
+            ShowTicked();
         }
 
         private static string Num(double d)
@@ -118,6 +193,8 @@
             this.panBot = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkAll = new System.Windows.Forms.CheckBox();
+            this.lblTicked = new System.Windows.Forms.Label();
             this.saveCSV = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.dgvContours)).BeginInit();
             this.panBot.SuspendLayout();
@@ -132,6 +209,8 @@
             this.dgvContours.Name = "dgvContours";
             this.dgvContours.RowHeadersVisible = false;
             this.dgvContours.TabIndex = 0;
+            this.dgvContours.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvContours_CellValueChanged);
+            this.dgvContours.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvContours_CurrentCellDirtyStateChanged);
             this.colCheck.HeaderText = "";
             this.colCheck.Width = 30;
             this.colNumber.HeaderText = "Номер";
@@ -145,9 +224,26 @@
             // 
             this.panBot.Controls.Add(this.btnOk);
             this.panBot.Controls.Add(this.btnCancel);
+            this.panBot.Controls.Add(this.chkAll);
+            this.panBot.Controls.Add(this.lblTicked);
             this.panBot.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panBot.Name = "panBot";
             this.panBot.Size = new System.Drawing.Size(454, 38);
+            this.chkAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Location = new System.Drawing.Point(10, 7);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(54, 25);
+            this.chkAll.TabIndex = 0;
+            this.chkAll.Text = "Все";
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            this.lblTicked.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTicked.AutoEllipsis = true;
+            this.lblTicked.Location = new System.Drawing.Point(68, 4);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.Size = new System.Drawing.Size(200, 30);
+            this.lblTicked.TabIndex = 3;
+            this.lblTicked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Location = new System.Drawing.Point(276, 7);
             this.btnOk.Name = "btnOk";
